Editing only a cash position's description, document number, currency, order, agent, work or contract reference leaves its ledger rows with the old values, because such an edit does not count as a change. These edits should also refresh the position's ledger rows, so that the ledger and the cash document agree.

The method decides whether to rebuild the ks_dekret rows from the flag j, which compares DO with DN over indices 0 to 11. Those twelve fields cover the amounts, dates, rate data, konto, zlepr and id_kontr_perso. The list read into C for the rebuild is longer: it also has opis, nr_dowodu, id_ks_waluta, id_sl_zlece, id_sl_akwiz, id_sl_robo and id_ks_umowy. None of these seven is compared, so changing only them never sets j.

Take a position with an account, in a firm other than WPK, whose opis goes from "Zaliczka" to "Zwrot" while all else stays the same. Today all twelve pairs are equal, j stays false and the ledger rows keep "Zaliczka". With the seven extra pairs compared first, the opis pair differs, j becomes true and the loop over DO and DN keeps it true, because that loop never resets j. If nothing changed at all, j is still false.

The obvious alternative is to lengthen DO and DN. DN already holds status, id_ks_kasa and id after the twelve shared fields, so new names would either shift those indices or sit at different positions in the two arrays. A separate pair of local arrays, compared with the same Equals expression, leaves the indices of DO and DN alone. I leave id_ks_kasa and id out of the comparison because they are keys rather than content the user edits here. I also note beside the list for C that the two lists have to stay in step.

For WPK the extra comparison should make no difference, since that firm is processed whatever j says. Positions without an account probably need no new handling, but it is worth checking that an opis change alone does nothing to them. A test should change each of the seven fields alone on a position with an account and expect fresh rows carrying the new value, then save an unchanged position and expect its rows to be left alone. It also has to be checked that ReadFieldOld returns the previous values of these seven fields, as it does for the others.

@@ -32,9 +32,19 @@
                 DO = ReadFieldOld("kwota", "d_dowodu", "id_sl_sd", "pozyc", "ndowo", "kwotaw", "data_kurs", "nr_tabeli", "kurs", "konto", "zlepr", "id_kontr_perso");
                 DN = ReadField("kwota", "d_dowodu", "id_sl_sd", "pozyc", "ndowo", "kwotaw", "data_kurs", "nr_tabeli", "kurs", "konto", "zlepr", "id_kontr_perso", "status", "id_ks_kasa", "id");
 
-                // j ends true if any of the twelve pairs differ. Static Equals treats two nulls as
-                // equal and compares boxed values by value, so 5m against 5m counts as unchanged.
+                // These seven fields are also copied into the ks_dekret rows. They are kept apart
+                // from DO and DN so that the indices used later, DN[13] and DN[14], do not move.
+                dynamic przedtem = ReadFieldOld("opis", "nr_dowodu", "id_ks_waluta", "id_sl_zlece", "id_sl_akwiz", "id_sl_robo", "id_ks_umowy");
+                object[] teraz = ReadField("opis", "nr_dowodu", "id_ks_waluta", "id_sl_zlece", "id_sl_akwiz", "id_sl_robo", "id_ks_umowy");
+
+                // j ends true if any of these seven pairs, or of the twelve pairs in DO and DN,
+                // differ. Static Equals treats two nulls as equal and compares boxed values by
+                // value, so 5m against 5m counts as unchanged.
                 j = false;
+                for (var i = 0; i <= 6; i++)
+                {
+                    j = ((bool)(Equals(przedtem[i], teraz[i]))) ? j : true;
+                };
                 for (var i = 0; i <= 11; i++)
                 {
                     j = ((bool)(Equals(DO[i], DN[i]))) ? j : true;
@@ -94,7 +104,9 @@
                             this.SqlOpenDml();
 
                             // C's indices follow this list: C[0] id_ks_kasa, C[1] id, C[2] konto,
-                            // C[3] kwota, through C[17] id_ks_umowy.
+                            // C[3] kwota, through C[17] id_ks_umowy. Apart from the keys id_ks_kasa
+                            // and id, every field here is also compared at the top of the method, so
+                            // a field added to this list has to be added to that comparison too.
                             C = ReadField("id_ks_kasa", "id", "konto", "kwota", "d_dowodu", "zlepr", "id_kontr_perso",
                                          "opis", "nr_dowodu", "id_ks_waluta", "data_kurs", "nr_tabeli", "kurs", "kwotaw",
                                          "id_sl_zlece", "id_sl_akwiz", "id_sl_robo", "id_ks_umowy");
